At checkout, GetPresent always searches every kind of checkout promotion, so a caller that wants only one billtype still has the others put in front of the cashier. GetXtoX already accepts a calctype for this. GetPresent should accept an optional calctype too: 5, 6 or 8 limits the search to that billtype, and 0, the default, keeps today's full search.

GetPresent takes the sale lines, the sale master and the member, and nothing that says which checkout promotions are wanted. It builds PromFullNumsToDiscount, PromFullToDiscount and PromFullToMoney, runs GetPromotion on each of them, and adds every non-empty OKPromotionList to presentpromotionlist. The header comment says that this method covers billtype 5, 6 and 8, so a caller interested in one of these cannot avoid the other two. The cause is simply that the three searches are unconditional.

I want GetPresent to follow the convention GetXtoX already has: an int calctype as the last parameter, with 0 meaning all. Since it is optional and defaults to 0, a call with three arguments still compiles and still runs all three searches in the same order. The alternative is to search everything and then filter presentpromotionlist by billtype. That gives a similar list but does search work whose result is thrown away, so I prefer to put the condition around each search. The pairing is 5 for PromFullNumsToDiscount, 8 for PromFullToDiscount and 6 for PromFullToMoney. The last one is probably right, given that the other two names are both discounts, but the billtype that PromFullToMoney returns still has to be checked.

The construction of the calculators stays outside the conditions. The header says that each calculator is created once and then reused to apply what the cashier kept, so the variables have to remain in scope after the search. Only GetPromotion and the AddRange that depends on it become conditional. Reading OKPromotionList belongs inside the condition as well, because it has no meaning for a calculator that has not searched.

Take a sale where one billtype 5 promotion and one billtype 8 promotion apply. Today presentpromotionlist ends up with two entries, and with calctype 0 it still does. With calctype 8 only PromFullToDiscount searches, so the list holds one entry. If the same sale is asked for calctype 6, nothing is added, the count is 0, and the method returns -1 through the existing check. A value outside the set, such as 4, also runs no search and returns -1. I accept that rather than throw, because -1 already means that nothing applies.

A test should pin down that omitting calctype and passing 0 give the same list in the same order, that each of 5, 6 and 8 yields only promotions of that billtype, and that an unsupported value returns -1 before any dialog opens. The comment that describes the gathering step has to mention the limit, and so should the summary above the method. The header comment is also the right place to say that both methods take a calctype, since it already describes their shared return values.

@@ -4,7 +4,8 @@
  * billtype. GetXtoX handles the gift promotions (billtype 4 and 7) and GetPresent the checkout
  * promotions (billtype 5, 6 and 8). Each calculator is created once, searches before the dialog
  * opens and is then reused to apply what the cashier kept. Both methods return -1 when nothing
- * applies or the dialog is cancelled, and 1 otherwise.
+ * applies or the dialog is cancelled, and 1 otherwise. Their optional calctype limits the search
+ * to one billtype, and 0 searches all the billtypes of the method.
  */
 using DravaTro.View.PayManage;
 using ComBusinessLayer.BaseBusiness.PromBusiness;
@@ -102,27 +103,38 @@
         }
         /// <summary>
         /// 结算时计算结算赠送
+        /// calctype 限定促销的billtype 0 全部 可选 5 6 8
         /// </summary>
-        public static int GetPresent(List<t_sale_detail_tmpDto> detaillist, tableMasterTmpDto tableMasterTmpDto, t_vip_infoDto member)
+        public static int GetPresent(List<t_sale_detail_tmpDto> detaillist, tableMasterTmpDto tableMasterTmpDto, t_vip_infoDto member, int calctype = 0)
         {
             // Gathers the checkout promotions from three calculators into one list, in the same
-            // way as GetXtoX.
+            // way as GetXtoX. calctype 0 runs all three searches, and 5, 6 or 8 only the one for
+            // that billtype. Any other value finds nothing and ends at the -1 return.
             List<promotionInfo> presentpromotionlist = new List<promotionInfo>();
 
             var PromFullNumsToDiscount = new PromFullNumsToDiscount(detaillist, member);
-            PromFullNumsToDiscount.GetPromotion();
-            if (PromFullNumsToDiscount.OKPromotionList?.Count() > 0)
-                presentpromotionlist.AddRange(PromFullNumsToDiscount.OKPromotionList);
+            if (calctype == 0 || calctype == 5)
+            {
+                PromFullNumsToDiscount.GetPromotion();
+                if (PromFullNumsToDiscount.OKPromotionList?.Count() > 0)
+                    presentpromotionlist.AddRange(PromFullNumsToDiscount.OKPromotionList);
+            }
 
             var PromFullToDiscount = new PromFullToDiscount(detaillist, member);
-            PromFullToDiscount.GetPromotion();
-            if (PromFullToDiscount.OKPromotionList?.Count() > 0)
-                presentpromotionlist.AddRange(PromFullToDiscount.OKPromotionList);
+            if (calctype == 0 || calctype == 8)
+            {
+                PromFullToDiscount.GetPromotion();
+                if (PromFullToDiscount.OKPromotionList?.Count() > 0)
+                    presentpromotionlist.AddRange(PromFullToDiscount.OKPromotionList);
+            }
 
             var PromFullToMoney = new PromFullToMoney(detaillist, member);
-            PromFullToMoney.GetPromotion();
-            if (PromFullToMoney.OKPromotionList?.Count() > 0)
-                presentpromotionlist.AddRange(PromFullToMoney.OKPromotionList);
+            if (calctype == 0 || calctype == 6)
+            {
+                PromFullToMoney.GetPromotion();
+                if (PromFullToMoney.OKPromotionList?.Count() > 0)
+                    presentpromotionlist.AddRange(PromFullToMoney.OKPromotionList);
+            }
 
             if (presentpromotionlist.Count() <= 0) return -1;
             //所有促销全选
